The state-of-charge check in SOC_Steuerung contains its hysteresis rule twice, once for each day window. The two copies differ only in which numbered array slots they read. Telling upper from lower threshold, or one window from the other, means going back to the constructor to decode the indices, and any correction to the rule has to be made twice. Please simplify this so the rule exists once and the window limits and thresholds can be recognised by name where they are used. The constructor signature, the strict window bounds and every result of Check must stay as they are.

Check decides in two steps. It first tests whether aktuelleZeit lies strictly between ue[0] and ue[1], and then runs an if / else if / else chain over SOC. That chain stands there twice. In the first window it reads Ib[1] and then Ib[0], otherwise it reads Ib[3] and then Ib[2]. Everything else in the two chains is the same, down to the comments, so the only real information in the second copy is a pair of different indices.

The indices are the second half of the problem. The constructor receives well-named arguments, obererSOCT12, untererSOCT12, obererSOCT21 and untererSOCT21, and drops them into Ib at positions 0 to 3, with Zeit1 and Zeit2 going into ue. From then on the names are gone. Because the upper value is stored before the lower one while the chain tests the lower one first, the reader meets index 1 before index 0 and index 3 before index 2. A swapped index there would compile and look perfectly ordinary.

The rule itself is small. At or below the lower threshold the limit counts as reached. Above the lower threshold but at or below the upper one it counts as reached only if it already was. In all other cases it is not reached. The three branches only ever assign true, true or false, so the chain is a single boolean expression: SOC <= lower, or Grenzerreicht and SOC <= upper. I put that into one private method, PruefeSchwellen, which takes the SOC and one threshold pair, and each window branch assigns its result to Grenzerreicht.

I considered keeping the arrays and only computing an offset of 0 or 2 for the active window. That removes the duplicate chain but makes the index puzzle worse, so it solves half the problem at the expense of the other half. A small type for a threshold pair would also work, but for two pairs that never leave this class it is more structure than the problem needs. Picking the two thresholds into local variables and evaluating the rule afterwards comes close to what I want, but a method with a short summary gives the hysteresis a name and a place for its explanation, and each window branch shrinks to a single line.

For the storage I replace both arrays with six double fields that carry the constructor's parameter names. Identical names mean the assignments need the this qualifier; without it the parameter would be assigned to itself and the field would silently stay 0. I accept that in exchange for one vocabulary throughout, and it keeps the existing comment about times equal to Zeit1 or Zeit2 literally correct next to the condition. The parameter names and their order do not move. That matters because Cluster and ClusterV2 construct this class positionally with six doubles, sometimes with T1 first and sometimes with T2 first and the threshold pairs swapped to match.

Take an object built with Zeit1 = 28800, Zeit2 = 72000, the first pair 0.35 and 0.30, and the second pair 0.05 and 0, which has the shape those callers use. With aktuelleZeit at 52200 the first window applies. Starting from Grenzerreicht = false, an SOC of 0.34 fails SOC <= 0.30, fails the second test because the flag is not set, and gives false. An SOC of 0.30 then gives true, a following 0.34 gives true because the flag is now set, and 0.36 gives false. In the new expression the same sequence evaluates to false, true, true, false, for the same reasons.

The transition between windows deserves its own look, because Grenzerreicht is one flag shared by both. Suppose it is true and aktuelleZeit is exactly 72000. The strict comparison puts that moment in the second pair. With SOC 0.04 the present chain rejects SOC <= 0 but accepts the flag together with SOC <= 0.05, so the result is true; with SOC 0.33 it is false. PruefeSchwellen reads the same shared field before the assignment overwrites it, so both results carry over. Giving each window its own state would look tidy, but it would change the 0.04 case, so the flag remains single.

Two odd inputs are worth checking against the simplified expression. If SOC is NaN, every <= comparison is false, so today's chain ends in the last else and yields false; the expression yields false as well. If someone passes an upper threshold below the lower one, the lower test still comes first and decides on its own, exactly as in the chain. I therefore add no validation, since rejecting such arguments would be a new behaviour that nobody asked for here.

The method only reads Grenzerreicht and does not write it. The assignment stays visible in the two branches of Check, and the final return of the field is untouched. I prefer that to having the helper set the field itself, because the state change then remains in the one public method where a reader expects it.

A test should pin the sequence 0.34, 0.30, 0.34, 0.36 in each window with that window's own thresholds scaled accordingly, since a mixed-up pair is the likeliest slip in this kind of rewrite. It should also cover equality at both thresholds, times exactly equal to Zeit1 and Zeit2, and the carried-over flag at a window change with SOC 0.04. These cases should give the same answers before and after, which is the whole acceptance criterion for this work.

@@ -8,8 +8,12 @@
     /// </summary>
     public class SOC_Steuerung
     {
-        double[] ue;
-        double[] Ib;
+        double Zeit1;
+        double Zeit2;
+        double obererSOCT12;
+        double untererSOCT12;
+        double obererSOCT21;
+        double untererSOCT21;
         SimulationInfo info;
         bool Grenzerreicht = false;
 
@@ -18,17 +22,24 @@
         public SOC_Steuerung(double Zeit1, double Zeit2, double obererSOCT12, double untererSOCT12, double obererSOCT21, double untererSOCT21, SimulationInfo SimInfo)
         {
             info = SimInfo;
-            ue = new double[2];
-            ue[0] = Zeit1;
-            ue[1] = Zeit2;
-            Ib = new double[4];
-            Ib[0] = obererSOCT12;
-            Ib[1] = untererSOCT12;
-            Ib[2] = obererSOCT21;
-            Ib[3] = untererSOCT21;
+            this.Zeit1 = Zeit1;
+            this.Zeit2 = Zeit2;
+            this.obererSOCT12 = obererSOCT12;
+            this.untererSOCT12 = untererSOCT12;
+            this.obererSOCT21 = obererSOCT21;
+            this.untererSOCT21 = untererSOCT21;
         }
 
         #endregion
+
+        /// <summary>
+        /// Hysteresis for one threshold pair: the limit is reached at or below the lower threshold
+        /// and, once reached, stays reached until the SOC rises above the upper threshold.
+        /// </summary>
+        private bool PruefeSchwellen(double SOC, double obererSOC, double untererSOC)
+        {
+            return SOC <= untererSOC || (Grenzerreicht && SOC <= obererSOC);
+        }
 
         public bool Check(double SOC)
         {
@@ -46,41 +57,15 @@
 
             // Both bounds are strict, so times equal to Zeit1 or Zeit2 use the second threshold
             // pair.
-            if (aktuelleZeit > ue[0] && aktuelleZeit < ue[1])
+            if (aktuelleZeit > Zeit1 && aktuelleZeit < Zeit2)
             {
                 //Stufe 1
-                //Prüfung der Settings für die erste Schwelle
-                if (SOC <= Ib[1])
-                {
-                    Grenzerreicht = true;
-                }
-                //Prüfung der Settings für die zweite Schwelle
-                else if (Grenzerreicht && SOC <= Ib[0])
-                {
-                    Grenzerreicht = true;
-                }
-                else
-                {
-                    Grenzerreicht = false;
-                }
+                Grenzerreicht = PruefeSchwellen(SOC, obererSOCT12, untererSOCT12);
             }
             else
             {
                 //Stufe 2
-                //Prüfung der Settings für die erste Schwelle
-                if (SOC <= Ib[3])
-                {
-                    Grenzerreicht = true;
-                }
-                //Prüfung der Settings für die zweite Schwelle
-                else if (Grenzerreicht && SOC <= Ib[2])
-                {
-                    Grenzerreicht = true;
-                }
-                else
-                {
-                    Grenzerreicht = false;
-                }
+                Grenzerreicht = PruefeSchwellen(SOC, obererSOCT21, untererSOCT21);
             }
 
             return Grenzerreicht;
